A supervision starts with a SupervisionVisibility value, but once it is running ITeamLeadService can only change its level through three separate methods, one per visibility, for voice and again for chat. Code that holds the wanted level as a value has to translate it into the right method itself, and each such place can get the mapping wrong or miss a level. Let callers change the visibility of a running voice or chat supervision by passing the level, with the same bool outcome as today. A value outside the defined levels should be rejected loudly. Existing implementers and callers must keep compiling unchanged.

The contract treats visibility in two different ways. StartMonitoring and IntrudeInteraction take a SupervisionVisibility argument, so the level travels as data. Changing the level of a running supervision does not: there is SwitchToBargeIn, SwitchToCoach and SwitchToMute for an IInteractionVoice, and the same three again for an IInteractionChat. The value that was good enough to start a supervision is of no direct use for adjusting it.

The cost lands on whoever holds the level as a value. TeamLeadCommand already does: it passes SupervisionVisibility.Value to StartMonitoring and IntrudeInteraction, and it also calls the individual switch methods. Any caller in that position needs its own branch from value to method, once per channel. That mapping belongs next to the contract that defines both the levels and the methods, so it is written once for each channel and not again at every call site.

The obvious place would be two more members on ITeamLeadService, but TeamLeadService implements that interface, and a new abstract member would stop it compiling until it gained a body. Giving the member a default body in the interface avoids that only with a recent language version and a runtime that supports it, and I have no confirmation that this desktop program targets one. Extension methods on ITeamLeadService need neither. They are called on the service like any other method, they work for every implementer, and they need only the methods the interface already declares. So I put a static class, TeamLeadServiceExtensions, in the same namespace, with a SwitchVisibility overload for each interaction type.

Each overload is a plain switch over the enum that returns whatever the chosen method returns. With SupervisionVisibility.Coach and a voice interaction today, the caller must test the value and pick SwitchToCoach by hand; with the new call, SwitchVisibility(interactionVoice, SupervisionVisibility.Coach) makes exactly that call and passes its bool back. A chat interaction with SupervisionVisibility.Mute likewise ends in the chat SwitchToMute. If the underlying method answers false, the caller gets false, so a check written around the bool keeps its meaning.

The one case the three methods cannot express is a value that is not a defined level, such as (SupervisionVisibility)3, which a cast allows. Returning false there would look just like a switch that was attempted and did not succeed, and would hide a programming mistake. I prefer to throw ArgumentOutOfRangeException naming the supervisorVisibility parameter, before any service method is called. It also means that a fourth level added later without a matching branch fails visibly instead of quietly doing nothing. I write the exception type with its System prefix, so no extra import is needed.

I do not add any knowledge of the current level. The helper does not skip the call when the supervision is already at the requested visibility, because nothing in the switch methods' signatures tells it what that level is. Asking for BargeIn twice therefore calls SwitchToBargeIn twice, just as two direct calls would. Null interactions are also passed through untouched, so whatever an implementation does with them stays its own decision.

The descriptions should point readers the right way. The file's opening comment gets a sentence about the value-based switch, and the first switch method in both the voice and the chat group gets a short summary saying that the group has one method per visibility and where the value-based form lives. The existing signatures stay as they are, so current callers compile and behave as before; moving TeamLeadCommand over to the new call can be considered separately.

A test should use a fake ITeamLeadService that records calls. For each of the three levels and each channel it should check that exactly the matching method runs with the same interaction instance, and that both true and false come back unchanged. One further case per channel should pass (SupervisionVisibility)3 and expect the exception with no recorded call. The pairing of level and method is the part most easily mistyped, so all six combinations deserve their own assertion.

@@ -3,7 +3,8 @@
  * enums set how many interactions a supervision covers, how audible the supervisor is (Mute, Coach
  * or BargeIn) and whether supervision is scoped to a call or to an agent. ITeamLeadService starts,
  * switches and stops monitoring for both voice and chat. All but one of its start, switch and stop
- * methods report their outcome as a bool.
+ * methods report their outcome as a bool. TeamLeadServiceExtensions adds a switch that takes the
+ * wanted visibility as a value, for voice and for chat.
  */
 using Torravan.Desktop.Modules.OpenMedia.Model.Agents;
 using Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Chat;
@@ -35,6 +36,11 @@
         /// </summary>
         bool StartMonitoring(IMediaVoice mediaVoice, string destination, string location, SupervisionMode supervisorMode
                                                             , SupervisionVisibility supervisorVisibility, SupervisionScope supervisionScope);
+
+        /// <summary>
+        /// One method per visibility. When the visibility is held as a value, use
+        /// TeamLeadServiceExtensions.SwitchVisibility.
+        /// </summary>
         bool SwitchToBargeIn(IInteractionVoice interactionVoice);
         bool SwitchToCoach(IInteractionVoice interactionVoice);
         bool SwitchToMute(IInteractionVoice interactionVoice);
@@ -48,6 +54,11 @@
 
         bool StartMonitoring(IMediaOpenMedia mediaChat, string agentSupervisedEmployeeId, SupervisionMode supervisorMode
                                                         , SupervisionVisibility supervisorVisibility, SupervisionScope supervisionScope);
+
+        /// <summary>
+        /// Chat counterparts of the voice switches; TeamLeadServiceExtensions.SwitchVisibility
+        /// covers them too.
+        /// </summary>
         bool SwitchToBargeIn(IInteractionChat interactionChat);
         bool SwitchToCoach(IInteractionChat interactionChat);
         bool SwitchToMute(IInteractionChat interactionChat);
@@ -64,4 +75,35 @@
         bool IntrudeInteraction(IMediaOpenMedia mediaOpenMedia, string intrudedAgentEmployeeId, string interactionId
             , SupervisionVisibility supervisorVisibility);
     }
+
+    /// <summary>
+    /// Changes the visibility of a running supervision from a SupervisionVisibility value. The result
+    /// is that of the matching SwitchTo method; an undefined value throws.
+    /// </summary>
+    public static class TeamLeadServiceExtensions
+    {
+        public static bool SwitchVisibility(this ITeamLeadService teamLeadService, IInteractionVoice interactionVoice
+            , SupervisionVisibility supervisorVisibility)
+        {
+            switch (supervisorVisibility)
+            {
+                case SupervisionVisibility.Mute: return teamLeadService.SwitchToMute(interactionVoice);
+                case SupervisionVisibility.Coach: return teamLeadService.SwitchToCoach(interactionVoice);
+                case SupervisionVisibility.BargeIn: return teamLeadService.SwitchToBargeIn(interactionVoice);
+                default: throw new System.ArgumentOutOfRangeException("supervisorVisibility");
+            }
+        }
+
+        public static bool SwitchVisibility(this ITeamLeadService teamLeadService, IInteractionChat interactionChat
+            , SupervisionVisibility supervisorVisibility)
+        {
+            switch (supervisorVisibility)
+            {
+                case SupervisionVisibility.Mute: return teamLeadService.SwitchToMute(interactionChat);
+                case SupervisionVisibility.Coach: return teamLeadService.SwitchToCoach(interactionChat);
+                case SupervisionVisibility.BargeIn: return teamLeadService.SwitchToBargeIn(interactionChat);
+                default: throw new System.ArgumentOutOfRangeException("supervisorVisibility");
+            }
+        }
+    }
 }
